The Reset button in the copy-relay dialog does nothing when clicked. A user who has moved several relays back and forth cannot return to the starting state without cancelling and reopening the dialog. Also, a moved relay is always appended to the bottom of the other list. After a few moves, both lists drift out of their original relay order, and the circuits the caller receives follow the click order. Reset should restore the dialog exactly as it first opened. Moves should keep both lists, and the returned circuits, in the order the relays were first listed.

The dialog builds its left-hand list once, in BuildRelayList. It walks the caller's CircuitCollection and creates one ListViewItem per circuit, with the "address-relay" text in the second column and the Circuit in the Tag. From then on the only ways the lists change are the two move buttons, which share btnAddRemove_Click. AddRemoveCheckedItems walks a copy of the source items, removes each checked one, and calls destination.Items.Add(item). That always puts the moved row at the bottom of the destination list.

The designer section creates btnReset, places it and labels it "Reset", but never hooks a Click handler. btnClear gets btnClear_Click, and btnAdd and btnRemove get btnAddRemove_Click, while btnReset gets nothing. Its DialogResult is not set either, so clicking it neither closes the form nor changes anything. The button is a visible control that silently does nothing.

The ordering drift has a concrete cause. Take an available list built as 1-1, 1-2, 2-1, 2-2. If I check 2-1 and press >>, the copy list is [2-1]. If I then check 1-1 and press >>, Add appends it and the copy list becomes [2-1, 1-1]. If I now move 2-1 back with <<, the available list becomes [1-2, 2-2, 2-1]. The relay numbers are out of sequence on both sides. The CopyList property walks lstCopyList.Items in display order, so the caller's foreach over form.CopyList receives 2-1 before 1-1. The caller probably applies settings to each circuit in that order, so the click sequence leaks into the result.

Both problems come from the same gap: the form never records what its starting state was. BuildRelayList uses the collection's order and then forgets it. To reset, I need the original rows in their original order. To keep order during moves, I need each row's original position. One record covers both, so I treat this as one feature: the dialog remembers its initial layout and honours it.

I keep two private fields. The first is a List<ListViewItem> named originalItems, holding the rows in creation order. The second is a Dictionary<ListViewItem, int> named originalPositions, mapping each row to its index in that list. Both get field initialisers, so they exist before the constructor body calls BuildRelayList. BuildRelayList records each item right after adding it to lstAvailableRelays: it stores the current originalItems.Count as the position, then appends the item. System.Collections.Generic is already imported, so no new using is needed. ListViewItem uses reference identity for hashing, which is exactly the key I want.

I also considered storing the position somewhere on the item itself. The Tag is taken: CopyList casts it straight to Circuit. Repurposing Name or another property would be obscure. I also considered sorting the ListViews by their text. That would order by string, so "10-1" would sort before "2-1". It would also break the rule that the rows follow the collection's own order, which may come from a Sort the caller did. A side table keyed by the item keeps the rows untouched.

For moves, I replace the plain Add with a helper, InsertInOriginalOrder. It scans the destination from the top and stops at the first row whose recorded position is greater than the moving row's, then calls Items.Insert at that index. Every move goes through this helper, and both lists start sorted by original position (the copy list trivially, since it is empty). So both lists stay sorted, and a linear scan until the first larger position is correct. The ListViews have no Sorting set in the designer code, so Insert honours the index I give it. The relay counts here are small, so the linear scan costs nothing worth optimising.

The existing ordering inside AddRemoveCheckedItems stays as it is. The item is removed from the source first, because a ListViewItem can belong to only one ListView. Then it is inserted, and only then unchecked, so the ItemChecked event fires for the destination list as it does today. I update the comment that says the item is "added" to the destination so that it describes the positional insert.

Rerunning the earlier example with the new code: after moving 2-1 and then 1-1, the copy list is [1-1, 2-1], because 1-1's position 0 is less than 2-1's position 2. Moving 2-1 back puts it ahead of 2-2, whose position is 3, so the available list reads [1-2, 2-1, 2-2]. CopyList now yields 1-1 before 2-1. This is the one difference a caller can notice: the chosen circuits now arrive in the order the dialog first listed them, not the click order. The set of circuits is the same. No duplicate can appear, because each row still lives in exactly one list, so CircuitCollection.Add has nothing new to throw about.

Reset gets a btnReset_Click handler, wired in InitializeComponent next to the button's other properties, in the same style as btnClear. The handler calls ResetLists, which works in four steps:
- It calls ClearAllCheckmarks. That unchecks everything through the normal ItemChecked path, so the move buttons update as they would for a manual uncheck.
- It clears both ListViews inside BeginUpdate/EndUpdate, so the lists do not flicker while rows are rebuilt.
- It adds every row from originalItems back to lstAvailableRelays in order.
- It calls EnableBtnOK, which disables OK because the copy list is now empty, and it explicitly disables both move buttons, matching the end of AddRemoveCheckedItems.

I reuse the same ListViewItem objects rather than rebuilding them from the caller's collection. The constructor comment promises that later changes to that collection do not show in the dialog, and rebuilding would break that promise. Reusing the items also keeps the originalPositions keys valid. Items.Clear detaches each row from its ListView, so adding it to the available list afterwards is legal.

Edge cases. If the caller's collection is empty, originalItems is empty, Reset just clears two empty lists, and OK stays disabled. If Reset is pressed before any move, the result is identical to the starting state. Pressing Reset with items checked but not moved clears the checks as well, since "as first opened" means nothing checked. Reset does not touch the title or close the dialog, and Cancel and OK keep their DialogResult behaviour. The unused ArrayList field stays where it is; it is outside this change.

Three comments need mending:
- The file header describes the dialog's behaviour. It gains the remembered order and the Reset behaviour. Its statement that OK turns on only after a move leaves the copy list non-empty stays true, because Reset can only turn OK off.
- The comment in EnableBtnOK says only a move calls it. It now reads "a move or a reset".
- The BuildRelayList comment about rows following the collection's order remains accurate.

A test should pin down three things.
- After moving rows in a scrambled sequence, both lists and CopyList follow the original order, as in the 1-1 / 2-1 example above.
- After any sequence of moves and checks, Reset leaves every row in the available list in the starting order, unchecked, with an empty copy list and with OK, >> and << all disabled.
- A move after Reset still works and re-enables OK, which shows the position table survives the reset.

@@ -1,9 +1,12 @@
 /*
  * Lets the user pick destination relays from a collection of circuits the caller supplies. The
- * constructor fills the left list once from that collection. Checking items enables the move
- * button for that list, and a move carries the checked items to the other list, so each item sits
- * in one list at a time. OK turns on only after a move leaves the copy list non-empty, and the
- * caller reads CopyList after the dialog closes to get a new collection of the chosen circuits.
+ * constructor fills the left list once from that collection and remembers that order. Checking
+ * items enables the move button for that list, and a move carries the checked items to the other
+ * list, slotting each one in at its original position, so each item sits in one list at a time
+ * and both lists keep the starting order. Reset puts every item back in the left list, unchecked,
+ * as the dialog first opened. OK turns on only after a move leaves the copy list non-empty, and
+ * the caller reads CopyList after the dialog closes to get a new collection of the chosen
+ * circuits, in the order they were first listed.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,19 @@
         /// list.
         /// </summary>
         private CircuitCollection unassignedCircuitList;
+
+        /// <summary>
+        /// Every row built for the available list, in the order BuildRelayList created them. Reset
+        /// puts these same items back, and the move code uses their positions to keep both lists
+        /// in this order.
+        /// </summary>
+        private List<ListViewItem> originalItems = new List<ListViewItem>();
+
+        /// <summary>
+        /// Maps each row to its index in originalItems, so a moved item can be slotted in at its
+        /// original place without searching originalItems.
+        /// </summary>
+        private Dictionary<ListViewItem, int> originalPositions = new Dictionary<ListViewItem, int>();
 
         ArrayList list = new ArrayList();
         private Label lblSeparator;
@@ -195,6 +211,7 @@
             this.btnReset.Size = new System.Drawing.Size(70, 23);
             this.btnReset.TabIndex = 0;
             this.btnReset.Text = "Reset";
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
             // 
             // lblSeparator
             // 
@@ -269,6 +286,15 @@
         }
 
         /// <summary>
+        /// Returns the dialog to the state it opened in: every relay back in the available list,
+        /// in its original order, with nothing checked.
+        /// </summary>
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetLists();
+        }
+
+        /// <summary>
         /// Both lists share this handler, and the list that raised the event decides which move
         /// button is updated.
         /// </summary>
@@ -287,7 +313,7 @@
         /// </summary>
         private void EnableBtnOK()
         {
-            // Checking an item never changes OK; only a move calls this method.
+            // Checking an item never changes OK; only a move or a reset calls this method.
             if (lstCopyList.Items.Count == 0)
             {
                 btnOK.Enabled = false;
@@ -312,6 +338,10 @@
                 item.SubItems.Add(circuit.Address.ToString() + "-" + circuit.RelayNumber.ToString());
                 item.Tag = circuit;
                 lstAvailableRelays.Items.Add(item);
+                // The position is the item's index in originalItems, recorded before it is
+                // appended, so the first row gets 0.
+                originalPositions.Add(item, originalItems.Count);
+                originalItems.Add(item);
             }
         }
 
@@ -339,9 +369,10 @@
                 if (item.Checked == true)
                 {
                     // A ListViewItem can belong to only one ListView at a time, so it has to be
-                    // removed from the source before it is added to the destination.
+                    // removed from the source before it is inserted into the destination, where
+                    // it goes back to its original position relative to the rows already there.
                     item.Remove();
-                    destination.Items.Add(item);
+                    InsertInOriginalOrder(destination, item);
                     // The check is cleared after the move so the item arrives unchecked and does
                     // not count toward the destination's button state.
                     item.Checked = false;
@@ -355,6 +386,57 @@
             btnRemove.Enabled = false;
         }
 
+        /// <summary>
+        /// Inserts item into destination ahead of the first row whose original position is
+        /// greater. Both lists are always kept in original order, so stopping at the first larger
+        /// position is enough.
+        /// </summary>
+        private void InsertInOriginalOrder(ListView destination, ListViewItem item)
+        {
+            int position = originalPositions[item];
+            int index = 0;
+
+            while (index < destination.Items.Count
+                && originalPositions[destination.Items[index]] < position)
+            {
+                index++;
+            }
+
+            destination.Items.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Puts every original row back in the available list, in its original order, and
+        /// empties the copy list. The same items are reused, so later changes to the caller's
+        /// collection still do not show in the dialog.
+        /// </summary>
+        private void ResetLists()
+        {
+            // Unchecking first goes through ItemChecked like a manual uncheck, so no item is
+            // carried back still checked.
+            ClearAllCheckmarks();
+
+            lstAvailableRelays.BeginUpdate();
+            lstCopyList.BeginUpdate();
+
+            // Clearing detaches every item from its list, so each one can be added again.
+            lstCopyList.Items.Clear();
+            lstAvailableRelays.Items.Clear();
+            foreach (ListViewItem item in originalItems)
+            {
+                lstAvailableRelays.Items.Add(item);
+            }
+
+            lstCopyList.EndUpdate();
+            lstAvailableRelays.EndUpdate();
+
+            // The copy list is empty now, so OK turns off, and with nothing checked neither move
+            // button has anything to do.
+            EnableBtnOK();
+            btnAdd.Enabled = false;
+            btnRemove.Enabled = false;
+        }
+
         private void ClearAllCheckmarks()
         {
             // Unchecking an item raises ItemChecked, which reruns EnableAddRemoveButtons for that
